The listing of external transport passenger records can only be narrowed by exact CLRC_ID, TP_ID or CLRCT_ID, and always comes back ordered by CLRC_ID and TP_ID. Nobody can ask for the records with, say, 10 to 50 passengers, or see the largest quantities first, without walking every page.

Make it possible to limit the list by a lowest and/or highest passenger quantity, both inclusive, and to order it by quantity in either direction, with paging that stays steady when quantities tie. A reversed range should be reported as an error. Existing list calls must behave as they do now.

List starts from a base query and appends one equality condition for each of CLRC_ID, TP_ID and CLRCT_ID that it finds in the filter collection. Each condition has a >> placeholder and a parameter of the same name. It then appends a fixed ORDER BY and asks for a single page. The passenger quantity takes no part in any of this, neither as a condition nor as a sort key.

That matters because the method returns only the requested page. A caller who wants the large entries cannot filter or sort the returned rows, since that would rearrange one page and miss everything on the others. Both the limit and the order have to go into the query itself, before paging applies.

The obvious shortcut is to treat a CLRETPSG_PSGQTY entry in the filter collection as one more equality. I reject it for two reasons. An exact quantity is rarely the question; a range is. And any caller that already has that key in its collection has it ignored today, so honouring it would silently change results. Explicit arguments avoid both problems.

So I want a second List signature that takes a nullable lower limit, a nullable upper limit and an order. The existing four-argument List stays and calls it with no limits and the id order. The list page calls List with the connection, its fields, a page and a page size, and that call must still compile and get the same rows in the same sequence.

The three existing conditions bind a parameter named after the column. A range needs two conditions on a single column, so the same naming would add CLRETPSG_PSGQTY twice to the parameter list and leave both placeholders pointing at one name. The parameter name therefore has to be separate from the column name. I use the column name with _MIN and _MAX appended, which keeps the two bounds distinct.

Once the operator and the parameter name can vary, the string building is worth having once. AddCondition binds the value and returns the text, and the three equality filters use it too. It takes column names as strings and values as decimals, which is what the present code already passes to the parameter list. The space between operator and placeholder matters: with >= the text reads ">= >>CLRETPSG_PSGQTY_MIN", so the >> marker stays clear of the comparison sign.

Take filters holding only CLRCT_ID 3, and assume each Name equals the column it stands for. Today the appended text is an AND on the table alias with "CLRCT_ID = >>CLRCT_ID", one parameter with value 3, then " ORDER BY CLRC_ID, TP_ID ASC". Through the four-argument List the new code appends exactly the same text and the same single parameter, because the range contributes an empty string and the id order produces the old clause.

Now take the same filter with a lower limit of 10, an upper limit of 50 and the descending quantity order. Present code has no way to express that. The new code adds two more conditions, "CLRETPSG_PSGQTY >= >>CLRETPSG_PSGQTY_MIN" and "CLRETPSG_PSGQTY <= >>CLRETPSG_PSGQTY_MAX", bound to 10 and 50. It ends with " ORDER BY CLRETPSG_PSGQTY DESC, CLRC_ID, TP_ID, CLRETPSG_ID ASC". Rows with exactly 10 or exactly 50 are included.

Ties need thought. The present comment admits that rows sharing CLRC_ID and TP_ID get no further ordering. Quantities are far more likely to repeat, and under paging an undecided tie can show a row twice or not at all. The quantity orders therefore continue with CLRC_ID, TP_ID and finally the row's own id, CLRETPSG_ID. I leave the id order without that last key, because adding it could change the sequence existing callers receive.

The limits are independent. With only a lower limit of 10 there is one condition and no upper bound; with neither there is no condition at all. Zero is a real limit rather than a sign for "not set", which is why I use nullable decimals and not a magic number.

A reversed range, such as 50 to 10, would be valid SQL and would match nothing. The user would see an empty list and might conclude that no such records exist. I prefer an ArgumentException thrown while the query is being built. List already catches everything inside its try and stores it in OperationException, so the caller gets it the same way as any other failure. Comparing two nullables with > gives false when either is missing, so a one-sided range never triggers it, and equal limits are allowed.

For the order I choose a small enum rather than a column name passed as text. The ORDER BY clause is concatenated, not bound, so the set of clauses should be fixed in this class. Two booleans would also work but would read badly at the call site. An unknown enum value falls through to the id order, which is a harmless result.

One thing still has to be checked against the base query: the ORDER BY uses bare column names, as it does today, so CLRETPSG_PSGQTY and CLRETPSG_ID must not be ambiguous there. They carry this table's own prefix, so that is probably fine. A row with a null quantity, if one can exist, drops out as soon as a limit is given, and its place in a quantity order depends on the database.

A test should pin that the four-argument call returns the same rows in the same order as the longer call with null limits and the id order. It should also check that both ends of a range are inclusive, that each limit works alone, that 50 to 10 yields an OperationException and no ReturnObject, and that rows with equal quantities spread over two pages appear exactly once. The filter on CLRCT_ID combined with a range deserves a case as well, since that is where parameters of both kinds meet.

@@ -4,8 +4,8 @@
  * values to Update when CLRETPSG_ID is among the keys, otherwise to Insert. It then commits or
  * rolls back on the returned result's validity. Insert and Update run their validation before
  * calling ClrExternalTranspPassengersDo and leave the transaction open for the caller. Delete
- * manages a transaction of its own, List builds a filtered, paged query, and GetRow reads one row
- * by id.
+ * manages a transaction of its own, List builds a filtered, paged query that can also be limited
+ * and ordered by passenger quantity, and GetRow reads one row by id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
     public static class ClrExternalTranspPassengers
     {
         /// <summary>
+        /// Row orders that List can produce. Ids sorts by CLRC_ID then TP_ID; the quantity orders
+        /// sort by passenger quantity first and use the ids only to separate equal quantities.
+        /// </summary>
+        public enum ListOrder
+        {
+            Ids,
+            QuantityAscending,
+            QuantityDescending
+        }
+
+        /// <summary>
         /// Required checks for CLRC_ID, TP_ID, CLRCT_ID and the passenger quantity run only if
         /// conversion validation left the result valid; the id key is absent on this path.
         /// </summary>
@@ -52,6 +63,40 @@
                 GenericDataObject.ValidateRequired(ClrExternalTranspPassengersTd._CLRCT_ID, pValues, pResult);
                 GenericDataObject.ValidateRequired(ClrExternalTranspPassengersTd._CLRETPSG_PSGQTY, pValues, pResult);
             }
+        }
+
+        /// <summary>
+        /// Binds pValue under pParameterName and returns the AND condition comparing the column with
+        /// it. The two names are separate so that one column can be limited from both sides.
+        /// </summary>
+        private static string AddCondition(FieldList pParameters, string pColumnName, string pOperator, string pParameterName, decimal pValue)
+        {
+            pParameters.Add(pParameterName, pValue);
+
+            return " AND " + ClrExternalTranspPassengersTd.TableAlias + "." + pColumnName + " " + pOperator + " >>" + pParameterName;
+        }
+
+        /// <summary>
+        /// Returns the conditions for an inclusive passenger quantity range. A null limit leaves
+        /// that side open, and two null limits give an empty string.
+        /// </summary>
+        private static string AddQuantityRange(FieldList pParameters, decimal? pMinPsgQty, decimal? pMaxPsgQty)
+        {
+            string vColumn = ClrExternalTranspPassengersTd._CLRETPSG_PSGQTY.Name;
+            string vConditions = "";
+
+            // A reversed range would match nothing and look like an empty list. The comparison is
+            // false when either limit is null.
+            if (pMinPsgQty > pMaxPsgQty)
+                throw new ArgumentException("The lowest passenger quantity is greater than the highest.");
+
+            if (pMinPsgQty.HasValue)
+                vConditions += AddCondition(pParameters, vColumn, ">=", vColumn + "_MIN", pMinPsgQty.Value);
+
+            if (pMaxPsgQty.HasValue)
+                vConditions += AddCondition(pParameters, vColumn, "<=", vColumn + "_MAX", pMaxPsgQty.Value);
+
+            return vConditions;
         }
 
         public static OperationResult SaveRegister(ConnectionInfo pConnInfo, DataFieldCollection pValues)
@@ -205,11 +250,21 @@
         }
 
         /// <summary>
+        /// Lists rows of any passenger quantity, ordered by CLRC_ID then TP_ID.
+        /// </summary>
+        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount)
+        {
+            return List(pConnInfo, pFilterValues, null, null, ListOrder.Ids, pPage, pRowCount);
+        }
+
+        /// <summary>
         /// Appends an AND condition to the base query for each of CLRC_ID, TP_ID and CLRCT_ID found
         /// in the filters, pairing each &gt;&gt;name placeholder with a parameter of the same name.
         /// For example, filters holding only CLRCT_ID 3 add a single condition and one parameter.
-        /// </summary>
-        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount)
+        /// Each quantity limit that is not null adds one more; both limits are inclusive, and a
+        /// lowest quantity above the highest is recorded as OperationException.
+        /// </summary>
+        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, decimal? pMinPsgQty, decimal? pMaxPsgQty, ListOrder pOrder, int pPage, int pRowCount)
         {
             DataBase vConnection;
             SelectCommand vSelect;
@@ -222,28 +277,18 @@
                 vConnection = Instance.CreateDatabase(pConnInfo);
                 vStr = ClrExternalTranspPassengersQd.qList;
 
+                // Filter values are converted with DBToDecimal before binding.
                 if (pFilterValues.ContainsKey(ClrExternalTranspPassengersTd._CLRC_ID))
-                {
-                    vStr += " AND " + ClrExternalTranspPassengersTd.TableAlias + "." + ClrExternalTranspPassengersTd._CLRC_ID.Name + " = >>" + ClrExternalTranspPassengersTd._CLRC_ID.Name;
-                    vParameters.Add(ClrExternalTranspPassengersTd._CLRC_ID.Name, pFilterValues[ClrExternalTranspPassengersTd._CLRC_ID].DBToDecimal());
-                }
+                    vStr += AddCondition(vParameters, ClrExternalTranspPassengersTd._CLRC_ID.Name, "=", ClrExternalTranspPassengersTd._CLRC_ID.Name, pFilterValues[ClrExternalTranspPassengersTd._CLRC_ID].DBToDecimal());
 
                 if (pFilterValues.ContainsKey(ClrExternalTranspPassengersTd._TP_ID))
-                {
-                    vStr += " AND " + ClrExternalTranspPassengersTd.TableAlias + "." + ClrExternalTranspPassengersTd._TP_ID.Name + " = >>" + ClrExternalTranspPassengersTd._TP_ID.Name;
-                    vParameters.Add(ClrExternalTranspPassengersTd._TP_ID.Name, pFilterValues[ClrExternalTranspPassengersTd._TP_ID].DBToDecimal());
-                }
+                    vStr += AddCondition(vParameters, ClrExternalTranspPassengersTd._TP_ID.Name, "=", ClrExternalTranspPassengersTd._TP_ID.Name, pFilterValues[ClrExternalTranspPassengersTd._TP_ID].DBToDecimal());
 
                 if (pFilterValues.ContainsKey(ClrExternalTranspPassengersTd._CLRCT_ID))
-                {
-                    vStr += " AND " + ClrExternalTranspPassengersTd.TableAlias + "." + ClrExternalTranspPassengersTd._CLRCT_ID.Name + " = >>" + ClrExternalTranspPassengersTd._CLRCT_ID.Name;
-                    // Filter values are converted with DBToDecimal before binding.
-                    vParameters.Add(ClrExternalTranspPassengersTd._CLRCT_ID.Name, pFilterValues[ClrExternalTranspPassengersTd._CLRCT_ID].DBToDecimal());
-                }
-
-                // Sorting uses CLRC_ID then TP_ID, both ascending; rows that share those keys get
-                // no further ordering.
-                vStr += " ORDER BY " + ClrExternalTranspPassengersTd._CLRC_ID.Name + ", " + ClrExternalTranspPassengersTd._TP_ID.Name + " ASC";
+                    vStr += AddCondition(vParameters, ClrExternalTranspPassengersTd._CLRCT_ID.Name, "=", ClrExternalTranspPassengersTd._CLRCT_ID.Name, pFilterValues[ClrExternalTranspPassengersTd._CLRCT_ID].DBToDecimal());
+
+                vStr += AddQuantityRange(vParameters, pMinPsgQty, pMaxPsgQty);
+                vStr += BuildOrderBy(pOrder);
 
                 vSelect = new SelectCommand(vStr);
                 vSelect.Fields.AddRange(vParameters);
@@ -261,6 +306,28 @@
         }
 
         /// <summary>
+        /// The quantity orders end with CLRETPSG_ID, so rows with equal quantities keep their place
+        /// from page to page. In the Ids order, rows that share CLRC_ID and TP_ID get no further
+        /// ordering.
+        /// </summary>
+        private static string BuildOrderBy(ListOrder pOrder)
+        {
+            string vIds = ClrExternalTranspPassengersTd._CLRC_ID.Name + ", " + ClrExternalTranspPassengersTd._TP_ID.Name;
+            string vQuantity = ClrExternalTranspPassengersTd._CLRETPSG_PSGQTY.Name;
+            string vRowId = ClrExternalTranspPassengersTd._CLRETPSG_ID.Name;
+
+            switch (pOrder)
+            {
+                case ListOrder.QuantityAscending:
+                    return " ORDER BY " + vQuantity + " ASC, " + vIds + ", " + vRowId + " ASC";
+                case ListOrder.QuantityDescending:
+                    return " ORDER BY " + vQuantity + " DESC, " + vIds + ", " + vRowId + " ASC";
+                default:
+                    return " ORDER BY " + vIds + " ASC";
+            }
+        }
+
+        /// <summary>
         /// When no row has the given id, Rows[0] throws; the catch records this as
         /// OperationException and ReturnObject stays null.
         /// </summary>
